In the dialog that adds a power supply, picking a device object fills an empty name with that object's display name, but the name then sticks. If the operator picks the wrong object first and corrects the choice, the power supply still carries the first object's name and is saved under it unless someone notices. The name should keep up with the chosen device object for as long as the operator has not entered one of their own, and an automatically filled name should disappear when no device object is chosen. Names the operator typed must never be overwritten.

Today OnDeviceObjectChanged looks up the chosen device object, shows its information, and calls SetName with its DisplayName only when PowerSupplyName is null or empty. That single check has to answer whether the operator has named the power supply, and it can only answer whether the box has text in it. After the first choice those two questions part ways, because the presenter has filled the box itself.

The comment above that check spells out the consequence: choosing an object displayed as X sets the name to X, and choosing another one afterwards keeps X. So this is known behaviour, but it is an awkward one. Correcting a wrong pick is an ordinary thing to do in a dialog, and the result is a power supply bound to one object and named after another. Since the entity is built fresh from the dialog, the stale name is what gets inserted.

Take two device objects displayed as PSU A and PSU B, with the name empty at the start. Under the present lines, choosing the first gives PSU A, and choosing the second leaves PSU A because the name is no longer empty. What I want is PSU A after the first choice and PSU B after the second.

The missing piece is memory of where the name came from. I keep the last name taken from a device object in a private field and treat the name as the presenter's own only while the dialog still shows exactly that text. An empty name is also free to fill, as it is now. Anything else belongs to the operator and stays.

One alternative is to have the view report when the operator edits the name and keep a flag. That needs a new event on the view and on the events interface, and the view would have to tell typing apart from a programmatic SetName. Comparing text needs only PowerSupplyName and SetName, which this presenter already uses, so the change stays inside this class. Another alternative is to compare the name with the previous object's DisplayName by looking that object up again, but this means remembering its ID and making a second lookup for a string I already had.

The comparison is ordinal. If the operator changes PSU A to psu a, that is a deliberate correction and counts as their own name, so a culture-aware or case-insensitive match would be wrong here. The cost of comparing text at all is that an operator who types exactly the suggested text is treated as having accepted the suggestion. I find that acceptable, since the two situations look identical on screen.

After SetName I read PowerSupplyName back and remember that, not the DisplayName I passed in. The view may well trim the text or cut it to a maximum length; I have not checked, and with the read-back it does not matter. If I stored the raw DisplayName and the view shortened it, the next comparison would fail and the name would stick again, only for long names, which would be a puzzling leftover of the same problem.

When the operator's own name is met during a change of device object, I also forget the stored suggestion. Suppose PSU A was suggested, the operator renames it to Door supply and then picks the second object: Door supply stays. If they later type PSU A by hand, it should be respected, and it is, because nothing is remembered any more. Emptying the box still invites a new suggestion on the next choice, exactly as the present check allows.

The null branch needs attention too. At present it clears the information panel and returns, leaving the name alone. With a suggested name that means a power supply tied to no device object while still carrying the name of one. So I take the name back there, but only if it is still the suggestion. With PSU A suggested and the choice then removed, the present lines keep PSU A and the new ones leave an empty name; with Door supply typed, both keep Door supply. The operator may then have to enter a name before saving, if validation requires one, which seems right when there is nothing left to derive it from.

That branch must not touch the view's name when there is no suggestion. The event may be raised with nothing selected while the dialog is being set up, and an unconditional SetName with an empty string could disturb whatever the view is doing at that point. Because the check demands a non-empty remembered name, a fresh dialog passes through that branch with only the panel cleared, as today.

FillView is where the dialog gets a blank power supply, so the remembered suggestion has to be dropped there. I do it before FillControls, not after, because filling the controls could raise the change event, and a suggestion made at that moment should not be wiped straight afterwards. Whether the base class ever fills the same presenter twice I do not know, but the reset makes it harmless.

Nothing public moves. The constructor and the event handler keep their signatures, so the existing test that runs this dialog through ShowDialog with a controller's ID in AddViewParameters still compiles. It should also get the same result, because a first choice with an empty name and a choice with a typed name behave as before. Three comments would become false, though: the class summary, the note on the null result and the example at the name check, so they are rewritten along with the behaviour, and the file header gains a sentence on it.

Tests should pin down the sequences, not single steps: choose A then B and expect B's name; choose A, type a name, choose B and expect the typed one; choose A, then nothing, and expect an empty name; type a name, then choose nothing, and expect it kept. One more with a view that shortens the text in SetName would guard the read-back, which is the part most likely to be simplified away later by someone who does not see its purpose.

@@ -3,7 +3,8 @@
  * power supply bound to the controller and with the free power-supply device objects. Validate and
  * AddDataToDatasource each build the entity fresh from the dialog with GetPowerSupply, so what is
  * checked is what gets inserted. Exceptions while filling or inserting are kept in LastException
- * and reported as false or Error instead of being thrown.
+ * and reported as false or Error instead of being thrown. The name suggested from a device object
+ * follows the choice of the device object until the operator enters a name of their own.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -20,11 +21,19 @@
 {
     /// <summary>
     /// The add dialog of a power supply of the controller AddViewParameters.Id. Choosing a device
-    /// object names the power supply after it while the operator gave it no name.
+    /// object names the power supply after it while the operator gave it no name of their own: a
+    /// suggested name is replaced when another device object is chosen and taken back when none is.
     /// </summary>
     [ViewPresenter]
     public class PowerSupplyAddViewPresenter : AddViewPresenter<IPowerSupplyAddView>, IPowerSupplyAddViewPresenter, IPowerSupplyAddViewEvents
     {
+        /// <summary>
+        /// The name last taken from a device object, as the dialog shows it. Null when nothing was
+        /// suggested yet, when the suggestion was taken back, or when a name of the operator was
+        /// found in its place.
+        /// </summary>
+        private string _suggestedName;
+
         public PowerSupplyAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -41,6 +50,19 @@
             get { return AddViewParameters?.Id; }
         }
 
+        /// <summary>
+        /// True while the dialog still shows exactly the name suggested from a device object. Any
+        /// difference, even in case, makes it a name of the operator.
+        /// </summary>
+        private bool IsNameSuggested
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_suggestedName)
+                    && string.Equals(DialogView.PowerSupplyName, _suggestedName, StringComparison.Ordinal);
+            }
+        }
+
         private ControllerObjectLists Lists
         {
             get { return new ControllerObjectLists(Services.GetService<IServerProxy>()); }
@@ -50,6 +72,9 @@
         {
             try
             {
+                // Forgotten before the controls are filled, since filling them may already raise a
+                // change of the device object.
+                _suggestedName = null;
                 var powerSupply = new PowerSupply { AccessControllerID = AccessControllerId };
                 // null is passed as the current device object, since a new power supply has none
                 // yet.
@@ -99,27 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name into the dialog, unless the operator entered one of their own.
+        /// </summary>
+        private void SuggestName(string name)
+        {
+            if (!string.IsNullOrEmpty(DialogView.PowerSupplyName) && !IsNameSuggested)
+            {
+                // The old suggestion is forgotten, so that the same text typed by hand later is
+                // not mistaken for it.
+                _suggestedName = null;
+                return;
+            }
+            DialogView.SetName(name);
+            // Read back from the dialog, because the view may show the name trimmed or shortened.
+            _suggestedName = DialogView.PowerSupplyName;
+        }
+
+        /// <summary>
+        /// Empties the name if it is still the suggested one. A name of the operator is kept.
+        /// </summary>
+        private void WithdrawSuggestedName()
+        {
+            if (IsNameSuggested)
+            {
+                DialogView.SetName(string.Empty);
+            }
+            _suggestedName = null;
+        }
+
         public void OnTestCommand()
         {
         }
 
         public void OnDeviceObjectChanged()
         {
-            // A null result clears the panel and returns early, so the name is left as it is.
+            // A null result clears the panel and takes back a suggested name, since there is no
+            // device object left to name the power supply after.
             var deviceObject = Lists.GetDeviceObject(DialogView.DeviceObjectID);
             if (deviceObject == null)
             {
                 DialogView.ClearDeviceObjectInformation();
+                WithdrawSuggestedName();
                 return;
             }
             DialogView.FillDeviceObjectInformation(deviceObject);
-            // The name is set only while it is empty, so a name the operator typed is kept. For
-            // example, with an empty name, choosing a device object displayed as X sets the name
-            // to X; choosing another one afterwards keeps X, because the name is no longer empty.
-            if (string.IsNullOrEmpty(DialogView.PowerSupplyName))
-            {
-                DialogView.SetName(deviceObject.DisplayName);
-            }
+            // The name is set while it is empty or still the suggested one, so a name the operator
+            // typed is kept. For example, with an empty name, choosing a device object displayed as
+            // X sets the name to X; choosing one displayed as Y afterwards sets it to Y, unless the
+            // operator changed X in between.
+            SuggestName(deviceObject.DisplayName);
         }
     }
 }
